One unreadable message in the News title data currently costs players all of the news. If a single entry has a wrong shape or a value that does not parse, none of the messages in that fetch are shown, however good the others are.

A bad entry should affect only itself. The remaining messages should appear as usual, and a message already read earlier in the session should stay until it expires or is taken off the server. Each bad entry should be reported with its message ID. Data that is not valid JSON at all should be handled as it is today.

The title data is a JSON object of message ID to message, and OnTitleData turns all of it into a Dictionary of NewsMessage in a single DeserializeObject call. That call is all or nothing. When one value cannot become a NewsMessage, Json.NET throws a JsonException, the catch returns, and the assignment to NewsMessages at the end is never reached. The good entries in the same document are discarded along with the bad one.

Two entries show it. Say "welcome" holds a proper message and "spring-sale" holds the plain string "oops". Under the present lines, "oops" should fail to convert to a NewsMessage, the method returns early, and on a first fetch NewsMessages stays the empty list it started as. Under the new lines "welcome" is read, given its id and listed, while "spring-sale" alone fails and is reported. The fetch runs from the login code, so today the loss probably lasts until the next login or until someone corrects the data.

The fix is to split reading into two steps. The outer call only needs to establish that the document is an object of IDs to something, so it reads into a Dictionary of JToken. Each entry is then converted by ReadMessage, with its own try and catch. I keep the Dictionary type at the outer level instead of asking for a JObject, because a document that is an array or broken text then still fails as a JsonException, goes to the existing catch and leaves NewsMessages alone.

The alternative inside Json.NET is an Error handler in the serializer settings that marks errors as handled. I don't want that here. The handler fires at the innermost object first, so a careless version would accept a half-filled message, for example one with a default dateOfNewsItem that sorts last and may confuse IsExpired. Limiting it to the dictionary level is possible but subtle, and converting entry by entry states the intent plainly.

Going through JToken has one trap. By default Json.NET turns strings that look like dates into date tokens while building the tree, and a text field holding such a string would then come back reformatted. I therefore set DateParseHandling.None on the outer call, so strings stay strings and the conversion to NewsMessage parses only the fields that are declared as dates. Ordering by dateOfNewsItem should then see the same values as before.

What to do with a failed entry also needs deciding. Today a failure leaves the earlier list in place, so a player who has already fetched good news keeps it. Simply skipping the bad entry would make a message vanish mid-session because of a typo in an update. ReadMessage instead falls back to the message with the same id in NewsMessages, which still holds the previous fetch while the loop runs. That copy goes through the same IsExpired check as any other, so it cannot outlive its date. If there is no earlier copy, Find returns null and the loop leaves the entry out.

Some results do shift for callers when an entry is bad. The list is now replaced with what could be read, so messages taken off the server or expired since the last fetch drop out, where before the old list survived untouched. Several bad entries produce several error events, each starting with the message ID so the author knows which one to mend. An entry that is JSON null is still passed over silently, since ToObject gives null for it and no exception. NewsMessages remains a public list, newest first.

A test should feed one good and one malformed entry and check that the good one is listed and the other is not. A second should fetch a good "welcome", then a malformed one, and expect the first copy to remain, or to be gone if it has expired. A third should pass text that is not JSON and check that the list is unchanged. The existing expectations, that "welcome" is present with its title first and "spring-sale" is absent, should hold without adjustment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -38,10 +39,12 @@
             NewsMessages = new List<NewsMessage>();
             return;
         }
-        Dictionary<string, NewsMessage> messages;
+        Dictionary<string, JToken> messages;
         try
         {
-            messages = JsonConvert.DeserializeObject<Dictionary<string, NewsMessage>>(json);
+            // Dates stay text here, so that only the date fields of a message are parsed as dates.
+            messages = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json,
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
         }
         catch (JsonException e)
         {
@@ -54,16 +57,41 @@
             return;
         }
         var current = new List<NewsMessage>();
-        foreach (KeyValuePair<string, NewsMessage> pair in messages ?? new Dictionary<string, NewsMessage>())
+        foreach (KeyValuePair<string, JToken> pair in messages ?? new Dictionary<string, JToken>())
         {
-            if (pair.Value == null)
-                continue;
-            pair.Value.id = pair.Key;
-            if (!pair.Value.IsExpired())
-                current.Add(pair.Value);
+            NewsMessage message = ReadMessage(pair.Key, pair.Value);
+            if (message != null && !message.IsExpired())
+                current.Add(message);
         }
         NewsMessages = current.OrderByDescending(m => m.dateOfNewsItem).ToList();
     }
+
+    /// <summary>
+    /// Reads one message of the title data; null if its entry is null. An entry that cannot be read
+    /// is logged, and the message of that ID from the last fetch, if any, is kept in its place.
+    /// </summary>
+    static NewsMessage ReadMessage(string id, JToken entry)
+    {
+        NewsMessage message;
+        try
+        {
+            message = entry.ToObject<NewsMessage>();
+        }
+        catch (JsonException e)
+        {
+            Analytics.LogEvent(AnalyticsEvent.Error, new Dictionary<string, object>
+            {
+                { "content", "PFNewsController" },
+                { "type", "Error" },
+                { "error", id + ": " + e.Message },
+            });
+            return NewsMessages.Find(m => m.id == id);
+        }
+        if (message != null)
+            message.id = id;
+        return message;
+    }
+
     // save
     /// <summary>When the player last read the news (UTC); saved.</summary>
     public static DateTime lastReadTime = DateTime.MinValue;
